In RemboursementDAL, AjouterListe and ExisteRemboursementNonComptabilise each carry their own copy of the same plumbing: open a session bound to the result, create the command, then complete the session only if the result is still successful. The rule that decides whether refund inserts are kept is therefore written twice, and the two copies can drift apart. Please have that sequence live in one place, so each method shows only its SQL and what it does with the command. Public signatures, SQL text, returned results and completion behaviour must all stay as they are.

Both public methods of RemboursementDAL do the same thing around their real work. Each creates a result, opens a GCDataAccessSession with that result and typeof(RemboursementDAL), creates a DataAccessCommand from a SQL string, works with the command, lets it be disposed, then tests retour.IsSuccess and calls session.Complete() only when it is true. The only parts that really differ are the SQL and what happens to the command.

The duplicated part is the one that matters most. Whether inserted refunds are completed depends on that IsSuccess test, and the comment above it in AjouterListe says so. The second copy, in the existence check, carries a comment saying it follows the same pattern as the insert. A rule kept in step by a comment is easily broken: someone adjusting the order of disposal and completion in one method has nothing forcing them to touch the other.

I want one private method, ExecuterDansSession, that owns the whole sequence. It takes the result, the SQL text and a delegate that receives the command. It opens the session, creates the command, runs the delegate, disposes the command, and then completes the session if the result is still successful. Each public method keeps creating its own result and returning it, so its signature and its return statement have no reason to move.

A smaller step would be to extract only the final test and the call to Complete. That would leave both nested using statements in each method, and it would still be up to each caller to invoke the helper after the command is disposed and before the session is. That ordering is exactly what I want fixed once, so the helper has to enclose the command's lifetime as well as the completion test.

A helper that returns a ready command would be worse. The caller would receive a command whose session it also has to dispose and complete, which spreads the responsibility instead of gathering it. Passing the work in as a delegate keeps both lifetimes inside one method, and the command is never used outside the scope that disposes it.

I considered binding the domain parameter in the helper too, since the existence check sets it as soon as it has its command. The insert clears cmd.Parameters at the end of each pass, though, so a domain bound once by the helper would be gone by the second refund. The insert would have to bind it again anyway, and the helper would be doing something only one of its callers can rely on. Parameter binding therefore stays with each method.

The delegate type is System.Action<DataAccessCommand>. The signature of ExisteRemboursementNonComptabilise already spells out System.DateTime and System.Guid in full, so I write System.Action the same way and need no new import. Neither delegate has to return anything: the insert only executes statements, and the existence check assigns retour.Value from inside the lambda, which captures the same result object the method returns afterwards.

One typing point deserves a check at build time. The helper takes a BusinessResult, while the existence check holds a BusinessResult<bool>. Both are passed today to the same session constructor form and both expose IsSuccess, so the generic type probably derives from the plain one. If it does, the conversion is implicit and the object is the same instance, so a failure recorded by the session is seen by the helper's test and by the caller alike.

Take a list of two refunds. Under the present lines the session opens, one command is created, the loop body runs twice, the command is disposed, and with IsSuccess true Complete is called once. Under the new lines the lambda contains that same loop and is invoked once with one command, so there are again two passes and a single Complete after disposal. If IsSuccess is false by then, Complete is skipped in both versions.

The empty list is worth following as well, because the comment above the loop makes a promise about it. Today the loop has zero iterations, no SQL runs and Complete is still reached. In the new form the lambda returns straight away and the helper goes on to the same test, so the promise holds. A null list still throws when the foreach enumerates it; the exception now crosses the delegate call, but it leaves through the same two using scopes, with Complete not reached.

For the existence check, suppose one row matches. dr.Read() gives true, retour.Value becomes true, the reader and then the command are disposed, and the session completes if the result is successful. With no matching row, Value is false and the path is identical. The new lines give those two answers in the same order of steps. RemboursementService merges the result of the insert and returns the result of the existence check directly, and both uses keep compiling because neither signature changes.

The comments have to follow the code. The explanation of why an unsuccessful result skips Complete belongs in the helper, together with the remark that a read is completed like an insert. The note about the reused command, the fixed Validation and the server-side DtSysteme stays beside the INSERT text. The summary at the top of the file says both methods open the session themselves, which stops being true, so it needs to describe the shared path instead.

Tests should pin the observable behaviour rather than the helper, which is private. Against a test database I would check that several refunds are all inserted, that an empty list returns a successful result and adds no row, and that a failing row leaves nothing completed from its list. For the existence check, one case with an unvalidated refund in range and one without cover both values of the result. The same cases should pass before and after, since nothing a caller can notice is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Writes cash refund rows to GCGestCom.TPVRemboursement and checks whether any unvalidated refund
- * exists for a company within a date range. Both methods open a GCDataAccessSession bound to their
- * BusinessResult, run parameterized SQL limited to the current domain returned by
- * GCService.RenvoyerDomaine, and call Complete only while that result is still successful.
+ * exists for a company within a date range. Both methods run parameterized SQL limited to the
+ * current domain returned by GCService.RenvoyerDomaine, through one private helper that opens a
+ * GCDataAccessSession bound to their BusinessResult and calls Complete only while that result is
+ * still successful.
  * Inserted rows always start with Validation = 0, which is exactly the state the existence query
  * searches for.
  */
@@ -19,6 +20,31 @@
     public static class RemboursementDAL
     {
         /// <summary>
+        /// Exécute un traitement sur une commande SQL dans une session liée au résultat fourni
+        /// </summary>
+        /// <param name="retour">le résultat auquel la session est liée</param>
+        /// <param name="req">la requête SQL de la commande</param>
+        /// <param name="traitement">le traitement à effectuer avec la commande</param>
+        private static void ExecuterDansSession(BusinessResult retour, string req, System.Action<DataAccessCommand> traitement)
+        {
+            using (GCDataAccessSession session = new GCDataAccessSession(retour, typeof(RemboursementDAL)))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(req))
+                {
+                    traitement(cmd);
+                }
+
+                // Failures are recorded in retour, the result the session was built with, so an
+                // unsuccessful result skips Complete and any inserts are not completed. A query
+                // that only reads data is completed on success in the same way.
+                if (retour.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant d'ajouter une liste de remboursement en base
         /// </summary>
         /// <param name="remboursements">la liste des remboursements a ajouter</param>
@@ -26,12 +52,13 @@
         public static BusinessResult AjouterListe(List<Remboursement> remboursements)
         {
             BusinessResult retour = new BusinessResult();
-            using (GCDataAccessSession session = new GCDataAccessSession(retour, typeof(RemboursementDAL)))
-            {
-                // One command is built once and reused for every row; Validation is fixed at 0 and
-                // DtSysteme is stamped by the database server, so neither comes from the
-                // Remboursement object.
-                using (DataAccessCommand cmd = session.CreateSqlCommand(@"INSERT INTO GCGestCom.TPVRemboursement (DomaineId, Id, DocumentId, TPVCaisseId, TPVJourneeCaisseId, SocieteId, Dt, Mt, Libelle, ModeReglement, Validation, DtSysteme, CollaborateurTiersId, EtatSynchroId) VALUES (@DOMAINEID, @REMBOURSEMENTID, @DOCUMENTID,@CAISSEID, @JOURNEECAISSEID, @SOCIETEID, @DATE, @MONTANT, @LIBELLE, @MODEREGLEMENT, 0, CURRENT_TIMESTAMP, @COLLABORATEURTIERSID, @ETATSYNCHROID)"))
+            // One command is built once and reused for every row; Validation is fixed at 0 and
+            // DtSysteme is stamped by the database server, so neither comes from the
+            // Remboursement object.
+            ExecuterDansSession(
+                retour,
+                @"INSERT INTO GCGestCom.TPVRemboursement (DomaineId, Id, DocumentId, TPVCaisseId, TPVJourneeCaisseId, SocieteId, Dt, Mt, Libelle, ModeReglement, Validation, DtSysteme, CollaborateurTiersId, EtatSynchroId) VALUES (@DOMAINEID, @REMBOURSEMENTID, @DOCUMENTID,@CAISSEID, @JOURNEECAISSEID, @SOCIETEID, @DATE, @MONTANT, @LIBELLE, @MODEREGLEMENT, 0, CURRENT_TIMESTAMP, @COLLABORATEURTIERSID, @ETATSYNCHROID)",
+                cmd =>
                 {
                     // An empty list runs no SQL and still reaches Complete; a null list throws
                     // when the foreach enumerates it.
@@ -58,14 +85,7 @@
                         // next execution.
                         cmd.Parameters.Clear();
                     }
-                }
-                // Failures are recorded in retour, the result the session was built with, so an
-                // unsuccessful result skips Complete and the inserts are not completed.
-                if (retour.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+                });
 
             return retour;
         }
@@ -92,9 +112,10 @@
                             " AND Dt <= @DateFin" +
                             " AND SocieteId = @SocieteId";
 
-            using (GCDataAccessSession session = new GCDataAccessSession(retour, typeof(RemboursementDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(req))
+            ExecuterDansSession(
+                retour,
+                req,
+                cmd =>
                 {
                     cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
                     // These two names are literal strings and must match @DateDebut and @DateFin
@@ -108,15 +129,7 @@
                         // does, which gives the answer directly.
                         retour.Value = dr.Read();
                     }
-                }
-
-                // The query only reads data, but the session still has to be completed on success,
-                // following the same pattern as the insert.
-                if (retour.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+                });
 
             return retour;
         }
